The performance probes report only averages, plus a single maximum for playback lag. A decoder that usually keeps up but stalls now and then, or a GPU path whose first renders after a size change are far slower, looks almost the same as a steady one once it is averaged. The JSON files should also show how the individual samples are spread: typical values and the slow tail for playback lag, per-frame video decode time and per-render CPU and GPU effect time. The existing fields must keep their names, values and order so earlier result files can still be compared.

All three probes in PerformanceProbe follow the same pattern. They run a loop, keep a running sum or one Stopwatch over the whole loop, and write a single summary number. RunPlaybackAsync adds every lag into `age` and keeps `maxAge`, then writes `MeanFrameAgeMs = age / samples` and `MaxFrameAgeMs`. RunVideoAsync starts one clock before `while (read < 60 && capture.Read(frame)) read++;` and turns the total into `DecodeFps`. RunGpuAsync times 12 CPU renders and 12 GPU renders as two blocks and divides each by 12. None of them keeps the individual samples, so a probe cannot tell "always a little slow" apart from "usually fast, sometimes very slow". For LED output the second case matters more, because one long stall shows up as a visible hitch.

I want each probe to keep its individual samples and to report order statistics next to the averages it already writes. I will add one small helper, `Percentile`, that takes the samples and a fraction and returns the nearest-rank value: sort, take rank `ceil(fraction * n)`, clamp it to 1..n, and index at rank − 1. A fraction of .5 gives the median and 1 gives the slowest sample, so the same helper also covers "max" and I need no separate method. It returns `double?` and gives null for an empty list.

The null matters. System.Text.Json refuses NaN by default, so a helper that returned NaN for "no samples" would make the serializer throw and lose the whole file. The empty case really occurs. In RunGpuAsync the GPU list stays empty when `available` is false. In RunVideoAsync a file that opens but returns no frames after the size read leaves `read` at 0. With null, those columns come out as JSON null, the same way `GpuMs` already does when the GPU is unavailable.

For playback I keep a `List<double>` of the lags next to the existing sums and add each `lag` right after `age += lag; maxAge = ...; samples++;`. The existing fields stay exactly as they are. After `decoder.DecodedFrameCount` I append `MedianFrameAgeMs` and `P95FrameAgeMs`. I do not add a separate slowest value there, because `MaxFrameAgeMs` already is one. I append rather than insert so the order of the earlier properties stays the same, and anything that reads these files by position or compares them by eye sees the old fields where they were.

Here is an example that shows why this helps. Take 20 playback samples where 19 have a lag of 0 ms and one has 233 ms, which is the seven-frame case from the existing comment. The mean is 233 / 20 = 11.65 ms, and that reads as "slightly behind all the time". The median is 0. The 95th percentile has rank ceil(19) = 19, which is 0 as well. The max is 233. Together these say "on time except for one glitch", and the mean alone cannot say that.

For video decoding, the loop `while (read < 60 && capture.Read(frame)) read++;` becomes an explicit loop with the same exit rules. While `read < 60`, it restarts a per-frame Stopwatch, breaks if `capture.Read(frame)` fails, and otherwise records the elapsed milliseconds and increments `read`. Reads happen in the same order and the loop stops in the same cases, so `Frames` and the overall clock, and therefore `DecodeFps`, mean what they meant before. The small per-frame bookkeeping falls inside the overall clock, but against a video decode it is negligible. The row gains `MedianFrameMs`, `P95FrameMs` and `SlowestFrameMs` after the existing fields. A failed read is not recorded, which is right: it ends the loop and is not a decoded frame.

RunGpuAsync changes the most. The CPU and GPU loops each time every render separately into `cpuTimes` and `gpuTimes`. `CpuMs` and `GpuMs` become the `Average()` of those lists instead of the block total divided by 12. The two differ only by loop overhead between renders, which is far below a millisecond, so the existing columns keep their meaning. `gpuTime` still stays null when `available` is false. The GPU list is then empty, and that is exactly the case the null-returning helper covers. The row gains `CpuMedianMs`, `CpuMaxMs`, `GpuMedianMs` and `GpuMaxMs`. I use median and max rather than a 95th percentile here, because with 12 samples the nearest-rank 95th percentile is ceil(11.4) = 12, which is simply the max.

A GPU example: 11 renders at 2 ms and one at 26 ms, perhaps a buffer reallocation on the first timed pass. The current code reports 48 / 12 = 4 ms. The new row still reports `GpuMs` 4, and adds a median of 2 (rank ceil(6) = 6, which is the sixth smallest) and a max of 26. That separates steady cost from a one-time spike, which matters for deciding whether the GPU path is worth enabling.

I considered a few alternatives. Storing the raw sample arrays in the JSON would keep all the data, but playback alone takes a sample about every 23 ms for 6 s, so a few hundred numbers would bury the summary. A standard deviation is cheap but describes a skewed, spiky distribution poorly. Percentiles and max answer the real question, how bad the slow frames are, directly. Interpolated percentiles would add nothing at these sample counts, and nearest rank always returns a value that was actually measured.

The comments have to stay true. The file header gains a sentence saying the reports also carry percentiles of the individual samples. The video comment is extended to say each successful read is timed on its own. The GPU comment, which says the paths are "timed over 12 renders and averaged" and that GpuMs stays null, is reworded to say each render is timed on its own and that all GPU columns stay null when the GPU could not render.

Sorting uses `OrderBy` and `ToArray`, and `Average` is LINQ. The file already uses `Zip` and `Max` without an explicit using, so System.Linq is probably covered by implicit usings, and no import is needed. `List<double>` converts to the `IReadOnlyList<double>` parameter.

A test should pin down the helper directly. It should check that an empty list gives null; that {5} gives 5 for .5, .95 and 1; that {1,2,3,4} gives 2 at .5 (rank 2) and 4 at .95 and at 1; and that unsorted input gives the same results. For the probes, it is enough to check that gpu.json still serializes when the GPU is unavailable, with null GPU columns and no exception, and that the old property names and their order are unchanged in all three files.

@@ -2,7 +2,8 @@
  * Runs three timing tests and writes each result as indented JSON into a performance-test folder
  * beside the executable. playback.json comes from live VideoDecoder reads, video.json from raw
  * OpenCV decode speed, and gpu.json from CPU versus GPU effect rendering. Each method builds its
- * own objects, measures with a Stopwatch and writes its file last.
+ * own objects, measures with a Stopwatch and writes its file last. Next to the averages, each file
+ * also gives percentiles of the individual samples, so occasional stalls are not averaged away.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -14,6 +15,17 @@
 
 internal static class PerformanceProbe
 {
+    // Nearest-rank percentile of the samples: fraction .5 gives the median and 1 the slowest.
+    // An empty list gives null, so a probe that measured nothing serializes null rather than a
+    // NaN that the JSON writer rejects.
+    static double? Percentile(IReadOnlyList<double> samples, double fraction)
+    {
+        if (samples.Count == 0) return null;
+        var sorted = samples.OrderBy(s => s).ToArray();
+        int rank = (int)Math.Ceiling(fraction * sorted.Length);
+        return sorted[Math.Clamp(rank, 1, sorted.Length) - 1];
+    }
+
     public static async Task RunPlaybackAsync(string path)
     {
         var clip = new VideoClip { Path = path, Loop = true };
@@ -29,6 +41,7 @@
         var pixels = new PixelColor[300 * 8];
         var clock = Stopwatch.StartNew();
         int samples = 0, exact = 0; double age = 0, maxAge = 0;
+        var ages = new List<double>();
         while (clock.Elapsed.TotalSeconds < 6)
         {
             double program = clock.Elapsed.TotalSeconds;
@@ -43,6 +56,7 @@
             // 300) % 300 = 7 frames, about 233 ms.
             double lag = ((desired - decoder.PresentedFrame + count) % count) / fps * 1000;
             age += lag; maxAge = Math.Max(maxAge, lag); samples++;
+            ages.Add(lag);
             await Task.Delay(23);
         }
         string folder = Path.Combine(AppContext.BaseDirectory, "performance-test"); Directory.CreateDirectory(folder);
@@ -54,7 +68,9 @@
             MeanFrameAgeMs = age / samples,
             MaxFrameAgeMs = maxAge,
             decoder.BufferMisses,
-            decoder.DecodedFrameCount
+            decoder.DecodedFrameCount,
+            MedianFrameAgeMs = Percentile(ages, .5),
+            P95FrameAgeMs = Percentile(ages, .95)
         }, new JsonSerializerOptions { WriteIndented = true });
         await File.WriteAllTextAsync(file, json);
     }
@@ -73,11 +89,19 @@
             using var frame = new Mat();
             if (!capture.IsOpened) { rows.Add(new { HardwareRequested = hardwareRequested, Auto = auto, Error = "Nem nyitható meg" }); continue; }
             // The first read only supplies the size and is left out of the timing. Up to 60 more
-            // frames are timed, and the 1 ms floor keeps DecodeFps finite.
+            // frames are timed, and the 1 ms floor keeps DecodeFps finite. Each successful read is
+            // also timed on its own so a few slow frames show up next to the average rate.
             capture.Read(frame); int width = frame.Width, height = frame.Height;
             int read = 0; var clock = Stopwatch.StartNew();
-            while (read < 60 && capture.Read(frame)) read++;
-            rows.Add(new { HardwareRequested = hardwareRequested, Auto = auto, capture.Backend, Width = width, Height = height, Frames = read, DecodeFps = read / Math.Max(.001, clock.Elapsed.TotalSeconds) });
+            var frameClock = new Stopwatch(); var frameMs = new List<double>();
+            while (read < 60)
+            {
+                frameClock.Restart();
+                if (!capture.Read(frame)) break;
+                frameMs.Add(frameClock.Elapsed.TotalMilliseconds); read++;
+            }
+            rows.Add(new { HardwareRequested = hardwareRequested, Auto = auto, capture.Backend, Width = width, Height = height, Frames = read, DecodeFps = read / Math.Max(.001, clock.Elapsed.TotalSeconds),
+                MedianFrameMs = Percentile(frameMs, .5), P95FrameMs = Percentile(frameMs, .95), SlowestFrameMs = Percentile(frameMs, 1) });
         }
         string folder = Path.Combine(AppContext.BaseDirectory, "performance-test"); Directory.CreateDirectory(folder);
         string file = Path.Combine(folder, "video.json");
@@ -102,19 +126,30 @@
             // unavailable.
             int gpuDifference = available ? gpuPixels.Zip(cpuPixels, (a, b) => Math.Max(Math.Abs(a.R - b.R),
                 Math.Max(Math.Abs(a.G - b.G), Math.Abs(a.B - b.B)))).Max() : -1;
-            // Both paths are then timed over 12 renders and averaged. GpuMs stays null when the
-            // GPU could not render.
-            var clock = Stopwatch.StartNew();
-            for (int i = 0; i < 12; i++) effect.Render(TimeSpan.FromSeconds(1), cpuPixels, new(width, height, preset.Parameters));
-            double cpu = clock.Elapsed.TotalMilliseconds / 12;
+            // Both paths are then timed over 12 renders. Each render is timed on its own, so next
+            // to the average the rows give the median and the slowest render. The GPU columns stay
+            // null when the GPU could not render.
+            var clock = new Stopwatch(); var cpuTimes = new List<double>(); var gpuTimes = new List<double>();
+            for (int i = 0; i < 12; i++)
+            {
+                clock.Restart();
+                effect.Render(TimeSpan.FromSeconds(1), cpuPixels, new(width, height, preset.Parameters));
+                cpuTimes.Add(clock.Elapsed.TotalMilliseconds);
+            }
+            double cpu = cpuTimes.Average();
             double? gpuTime = null;
             if (available)
             {
-                clock.Restart();
-                for (int i = 0; i < 12; i++) gpu.TryRender(preset, 1, gpuPixels, width, height);
-                gpuTime = clock.Elapsed.TotalMilliseconds / 12;
+                for (int i = 0; i < 12; i++)
+                {
+                    clock.Restart();
+                    gpu.TryRender(preset, 1, gpuPixels, width, height);
+                    gpuTimes.Add(clock.Elapsed.TotalMilliseconds);
+                }
+                gpuTime = gpuTimes.Average();
             }
-            rows.Add(new { Pixels = count, CpuMs = cpu, GpuMs = gpuTime, MaxChannelError = gpuDifference });
+            rows.Add(new { Pixels = count, CpuMs = cpu, GpuMs = gpuTime, MaxChannelError = gpuDifference,
+                CpuMedianMs = Percentile(cpuTimes, .5), CpuMaxMs = Percentile(cpuTimes, 1), GpuMedianMs = Percentile(gpuTimes, .5), GpuMaxMs = Percentile(gpuTimes, 1) });
         }
         string folder = Path.Combine(AppContext.BaseDirectory, "performance-test");
         Directory.CreateDirectory(folder);
